When the client starts and one of its databases turns out to be damaged, the user is offered the repair tool only if the top-level error message contains "integrity check". Other typical corruption messages, such as a malformed disk image or a malformed schema, fall through to the generic error report and the program just exits. The same happens when the telling message sits in an inner exception. The repair offer should appear for these common corruption messages too, wherever they sit in the exception chain. Other startup errors should still get the generic report.

Today the startup catch around the database steps has one test for damage: `exception.Message.ToLower().Contains("integrity check")`. If it matches, the user is asked whether to start the repair tool, or a help page when the tool is missing. Then the process sleeps 500 ms and exits. Anything else is rethrown to the outer catch. That catch calls `GlobalException.Main_Exception` and exits without mentioning repair.

That single test misses the usual ways a damaged database announces itself. The "integrity check" wording and the password passed to `DatabaseSet` suggest an SQLite-style store, probably. Such a store more often reports corruption as "database disk image is malformed" or "malformed database schema" than through an integrity-check failure. The test also reads only the outermost `Message`. If any of the steps, config, setting, licenses, `ProductConfigInitor.Init` or `ClientContent.InitPapers`, wraps the provider's error in its own exception, the telling text sits in `InnerException` and is never seen. In both cases the user gets a generic error report and no hint that a repair tool sits next to the program.

I want a short, named list of lower-case message fragments that count as damage. A helper walks the exception and each `InnerException` in turn and returns true as soon as any lower-cased message contains any fragment. The catch then asks that helper instead of doing the inline `Contains`. Everything after the condition stays as it is: the confirm text, the repair-tool path and fallback, the 500 ms sleep, `Environment.Exit(0)` and the `throw` for other errors.

I considered adding more `||` clauses to the existing condition. That keeps everything in one place but still ignores inner exceptions, and it turns the condition into a long line. A separate marker array also makes the list easy to extend later. Matching on exception types is not an option here. The file does not reference any provider-specific exception type, and adding one would drag in a dependency the file does not use today.

I am deliberately leaving out "file is encrypted or is not a database". With a password-protected store that same message also appears when the password does not match, and sending the user to a repair tool in that case would be misleading. The markers I include are "integrity check", kept so nothing that matches today stops matching, plus "database disk image is malformed" and "malformed database schema". I keep `ToLower()` as the existing code uses it, so the comparison behaves exactly as before for the old marker. The helper skips null or empty messages rather than calling `ToLower` on them.

Two examples. First, a top-level exception whose message is "database disk image is malformed". Today it is rethrown, reaches the outer catch, gets the generic report and exits. With the helper it matches the second marker and the user sees the repair prompt. Second, an outer exception "Failed to load settings" whose inner exception says "integrity check failed". Today the outer message has no "integrity check", so it gets the generic report. With the helper the loop reaches the inner exception, finds the first marker and shows the prompt. A plain exception such as "Access denied" with no inner exception matches nothing and is rethrown exactly as today.

Besides the catch condition, the comment above it has to change, because it says only a message containing "integrity check" counts. It should describe the marker list and the inner-exception walk instead. The file header says what startup does. I am adding that it offers the repair tool and exits when a database reports damage, since that is now a broader behaviour worth stating there. The marker array goes at the top of the class and the helper sits beside `Application_ApplicationExit`, both private, so no other file's contract changes.

A test of the helper should pin down a few cases. It should return true for each marker at the top level, in mixed case, and nested two levels deep. It should return false for an unrelated message, for "file is encrypted or is not a database", and for an exception whose message is empty.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop client. After an optional delay it allows only one running instance per
  * product name, warns when run from a temporary folder, opens the config, setting and main
- * databases, and loads the paper list. It then routes unhandled exceptions to GlobalException. A
+ * databases, and loads the paper list; when a database reports damage it offers the repair tool
+ * and exits. It then routes unhandled exceptions to GlobalException. A
  * detected license change ends with a restart notice; otherwise the login dialog decides whether
  * the main form runs.
  */
@@ -16,6 +17,17 @@
 {
     internal static class Program
     {
+        // Lower-case fragments of error messages that mark a damaged database file. Any of them
+        // found in an exception or one of its inner exceptions leads to the repair prompt.
+        // "file is encrypted or is not a database" is left out on purpose, because a password
+        // mismatch reports the same text.
+        private static readonly string[] DamagedDatabaseMarkers = new string[]
+        {
+            "integrity check",
+            "database disk image is malformed",
+            "malformed database schema"
+        };
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -68,11 +80,12 @@
                         }
                         catch (Exception exception)
                         {
-                            // Only a message containing "integrity check", compared in lower case,
-                            // counts as a damaged database. The user may start the repair tool
-                            // from the program folder, or a help page when the tool is missing,
-                            // and the process exits either way after a 500 ms pause.
-                            if (exception.Message.ToLower().Contains("integrity check"))
+                            // A message containing one of DamagedDatabaseMarkers, compared in
+                            // lower case, on the exception or any of its inner exceptions counts
+                            // as a damaged database. The user may start the repair tool from the
+                            // program folder, or a help page when the tool is missing, and the
+                            // process exits either way after a 500 ms pause.
+                            if (IsDatabaseDamaged(exception))
                             {
                                 string message = "程序数据库文件好像已经损坏，无法启动......\r\n\r\n请先使用\"打印专家数据库修复工具.exe\"进行恢复，然后重新启动本程序。";
                                 if (MessageUtil.ConfirmYesNo(message))
@@ -162,6 +175,29 @@
             }
         }
 
+        // Walks the exception and its inner exceptions and reports whether any message, compared
+        // in lower case, contains one of DamagedDatabaseMarkers.
+        private static bool IsDatabaseDamaged(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (string.IsNullOrEmpty(message))
+                {
+                    continue;
+                }
+                message = message.ToLower();
+                foreach (string marker in DamagedDatabaseMarkers)
+                {
+                    if (message.Contains(marker))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private static void Application_ApplicationExit(object sender, EventArgs e)
         {
         }
